The coordinate methods take a point count apart from the X and Y arrays, and cope badly when these disagree. DrawPixels can colour some dots and then fail on a short array or a coordinate outside the bitmap, leaving the caller's image half drawn. A negative count is silently ignored there, while GetCoordinates fails with an overflow error. Bad counts should be refused everywhere with an ArgumentOutOfRangeException naming the offending argument. Out-of-bitmap coordinates should keep that exception type, name the coordinate array, and leave the target untouched. A failed DrawPixels that makes its own bitmap should not leave it undisposed.

The count and the two arrays travel separately, so nothing ties them together except the rule in the header comment that both arrays hold at least that many entries. The present code relies on that rule without enforcing it. In GetCoordinates the comment spells out the result: too large a count ends in IndexOutOfRangeException, and a negative one in OverflowException from the allocation. Neither tells the caller which argument is wrong.

DrawPixels is the worse case because it has a side effect. Its loop reads a pair, calls SetPixel and moves on, so any failure at index i comes after the pixels before i have been written. The comment in the loop admits this. A caller who catches the exception holds a bitmap that is neither the old picture nor the new one, and has no simple way back.

Take a 4 by 4 bitmap, X values 1, 2, 9, Y values 1, 2, 0 and a count of 3. Today (1, 1) and (2, 2) are coloured, then SetPixel rejects x = 9 with ArgumentOutOfRangeException. With a checking pass ahead of the drawing, the same call throws the same exception type, but it names xCoordinates, says that index 2 is at fault, and leaves all sixteen pixels as they were.

Now take a count of 3 with arrays of two entries. GetCoordinates currently allocates three points and then fails on the third read with IndexOutOfRangeException; DrawPixels colours two dots first and then fails the same way. Checking the count against both lengths up front turns both into ArgumentOutOfRangeException for the count argument, before any allocation or drawing. A count of -1 makes the DrawPixels loop run zero times, so a nonsensical request passes as success. That becomes an error too, which matches GetCoordinates, where it already fails.

I considered skipping points that fall outside the bitmap, as a clipping renderer would. That would hide bad data and would turn a call that throws today into one that quietly succeeds. The present contract is that such coordinates are an error, so I keep the error and its type and only move it ahead of the first write. Copying the bitmap and restoring it on failure would also work, but it costs far more than comparing integers.

The count rule is the same for GetCoordinates, DrawPixels and GetImageSize, so it belongs in one private helper that receives the count, its parameter name and both arrays. The name has to be passed in because GetCoordinates calls its argument coordinatesCount while the others use pixelCount. The coordinate range check stays inside DrawPixels, since only that method has a bitmap to compare against. The null checks stay first, so the helper can read both lengths safely.

The overload that creates its own bitmap sizes it through GetImageSize, according to the header, so a bad count is refused there before a bitmap exists. Negative coordinates are different, because GetImageSize never enlarges the size for them. Points (0, 0) and (-1, 2) give a size of 1 by 3, the bitmap is created, and the drawing call throws on the -1. The caller never receives that bitmap, so nobody can dispose it and its native memory waits for the finalizer. Disposing it in a catch block and rethrowing with a bare throw closes that gap and keeps the original exception.

I prefer the catch block to a second scan for negatives in that overload. The drawing overload already judges every coordinate, and a duplicate rule could drift. The catch also covers any other failure while plotting. On success the bitmap must stay alive, so neither a using block nor a finally would be right here.

Boundaries need care. A count equal to the array length is valid, and so is a count smaller than it, since callers may well reuse larger buffers; only a count strictly greater than either length is refused. A count of zero stays valid: DrawPixels draws nothing and the creating overload still falls back to a side of at least 1 through Math.Max. For coordinates, 0 and width minus 1 are inside, and width itself is outside. The price is a second pass over the points, which is small beside the SetPixel calls. The comments that describe the old failures have to change with the behaviour.

Tests should pin the untouched target first: draw the 4 by 4 example, expect the exception, and verify that (1, 1) and (2, 2) keep their previous colour. Then the count cases, with one array shorter than the other in each direction, a negative count, zero, and a count below the array length that still works. A caller that catches IndexOutOfRangeException or OverflowException from these methods would notice the new type. I think that is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns parallel X and Y integer arrays into points or bitmap pixels, and crops, scales and
  * resizes bitmaps. The point count is passed separately, and both arrays must hold at least that
- * many entries. The DrawPixels overload without a target sizes a new bitmap with GetImageSize and
+ * many entries; a negative count or one that exceeds either array is rejected up front. The
+ * DrawPixels overload without a target sizes a new bitmap with GetImageSize and
  * then plots through the other overload. CropToVisibleContent finds the bounding box of
  * non-background pixels and hands it to Crop.
  */
@@ -24,9 +25,10 @@
             if (yCoordinates == null)
                 throw new ArgumentNullException("yCoordinates", "Cannot get coordinates from a null Y data array");
 
+            CheckCoordinatesCount(coordinatesCount, "coordinatesCount", xCoordinates, yCoordinates);
+
             // Point is a struct, but array elements are variables, so X and Y are written in
-            // place. A count larger than either array throws IndexOutOfRangeException, and a
-            // negative count makes the allocation throw OverflowException.
+            // place.
             Point[] retVal = new Point[coordinatesCount];
 
             for (int i = 0; i < coordinatesCount; i++)
@@ -52,14 +54,28 @@
             if (bmp == null)
                 throw new ArgumentNullException("bitmap", "Cannot draw pixels on a null bitmap");
 
+            CheckCoordinatesCount(pixelCount, "pixelCount", xCoordinates, yCoordinates);
+
+            int width = bmp.Width;
+            int height = bmp.Height;
+
+            // All the coordinates are checked before the first pixel is drawn, so a coordinate
+            // outside the bitmap leaves the bitmap untouched.
+            for (int i = 0; i < pixelCount; i++)
+            {
+                if (xCoordinates[i] < 0 || xCoordinates[i] >= width)
+                    throw new ArgumentOutOfRangeException("xCoordinates", "The X coordinate at index " + i + " is outside the bitmap");
+
+                if (yCoordinates[i] < 0 || yCoordinates[i] >= height)
+                    throw new ArgumentOutOfRangeException("yCoordinates", "The Y coordinate at index " + i + " is outside the bitmap");
+            }
+
             // disegno
             for (int i = 0; i < pixelCount; i++)
             {
                 int x = xCoordinates[i];
                 int y = yCoordinates[i];
 
-                // SetPixel throws ArgumentOutOfRangeException for any coordinate outside the
-                // bitmap, including a negative one. Pixels drawn before that point stay drawn.
                 bmp.SetPixel(x,y, color);
             }
         }
@@ -80,7 +96,17 @@
             Bitmap retVal = new Bitmap(Math.Max(1, imageSize.Width), Math.Max(1, imageSize.Height));
 
             // disegno pixel
-            DrawPixels(pixelCount, xCoordinates, yCoordinates, retVal, color);
+            try
+            {
+                DrawPixels(pixelCount, xCoordinates, yCoordinates, retVal, color);
+            }
+            catch
+            {
+                // The caller never receives the bitmap, so it has to be released here. A negative
+                // coordinate ends up in this branch.
+                retVal.Dispose();
+                throw;
+            }
 
             // ritorno
             return retVal;
@@ -160,6 +186,8 @@
             if (yCoordinates == null)
                 throw new ArgumentNullException("yCoordinates", "Cannotget the image size from a null Y data array");
 
+            CheckCoordinatesCount(pixelCount, "pixelCount", xCoordinates, yCoordinates);
+
             // Each side is one more than the largest coordinate on that axis, so points (0, 0) and
             // (3, 5) give 4 by 6. Negative coordinates never enlarge the size.
             Size retVal = new Size(0, 0);
@@ -181,6 +209,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Throws if the count is negative or larger than one of the two (non-null) arrays
+        /// </summary>
+        private static void CheckCoordinatesCount
+            (int count, string countName, int[] xCoordinates, int[] yCoordinates)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(countName, "The coordinates count cannot be negative");
+
+            if (count > xCoordinates.Length)
+                throw new ArgumentOutOfRangeException(countName, "The coordinates count exceeds the length of the X data array");
+
+            if (count > yCoordinates.Length)
+                throw new ArgumentOutOfRangeException(countName, "The coordinates count exceeds the length of the Y data array");
+        }
+
         public static Size ExpandToBound(Size image, Size boundingBox)
         {
             double ratioW = 0;
